In the message view, a body longer than the space below the header is cut off with an ellipsis, and the rest cannot be reached without enlarging the window. Someone who receives a long message has no way to finish reading it.

The whole body should be readable at any window size by scrolling: scroll bar, mouse wheel and, once the view has focus, the arrow, Page Up, Page Down, Home and End keys. Clicking an overflowing body should give the view focus. Each loaded message should start at its top. Messages that fit may wrap slightly earlier, but otherwise behave as before.

The body is a single label, lbMensagem, docked to fill whatever the header leaves. Its size therefore comes from the window and never from the text. At the designed size that is 631 by 242 pixels, starting 85 pixels down. load simply assigns mesg.Origem.Text to it, so nothing in the control reacts to how long that text is.

AutoEllipsis is on for that label, which makes the loss tidy but no less real. When the wrapped text needs more height than the label has, the visible part ends in dots and the remainder is not drawn. There is no scroll bar, and a label takes no keyboard input, so enlarging the window is the only way to see more. For a control whose job is to show one received message, that is the gap worth closing.

Two ways of solving it come to mind. One is to replace the label with a read-only multiline text box, which scrolls by itself. It would also bring its own background and caret, select text on focus, and treat bare line feeds differently from a label. The other is to keep the label and put it inside a scrolling panel. I take the second, because the text is still drawn by the same label with the same font, and load can keep writing to the same field.

For this to work, the label has to stop filling its parent and grow with its text instead. I drop the docking, turn AutoSize on and turn AutoEllipsis off. The new panel, pnMensagem, takes over the Fill docking, the 631 by 242 size and the place at 85. It must also take the label's place in the control's Add order, since the comment above InitializeComponent explains that the header docks first only because it is added last. That comment then has to name the panel rather than the label.

An auto-sized label with no width limit would put each paragraph on one very long line. It needs a maximum width with the height left open, which is what a MaximumSize height of zero means. The width has to follow the window, so I set it in OnLayout, before the base call does the docking. DisplayRectangle.Width is the width the filled panel is about to receive, so the order does no harm.

I always subtract the width of a vertical scroll bar, even when no bar is showing. If I wrapped at the full width until a bar appeared, its arrival would narrow the area, rewrap the text and possibly bring up a horizontal bar too. With the reserve the wrap width depends only on the window. The cost is small and visible: with a 17-pixel bar, the text wraps at 614 instead of 631, so a line 620 pixels wide that fits today will break. I accept that and mention it in the request.

Take a message whose wrapped text is 600 pixels tall at the designed size. Under the present lines the label stays 242 pixels high, and the last 358 pixels or so are replaced by an ellipsis. Under the new lines the label becomes 600 pixels tall inside a 242-pixel panel, the vertical bar appears, and scrolling to position 358 shows the end.

Take instead a message only 48 pixels tall. Today it sits at the top of the label with empty space below. Afterwards it sits at the top of the panel, no bar shows, and the keys and wheel take their usual route because every new handler first checks VerticalScroll.Visible.

A bar alone would leave keyboard users stuck, so I handle the navigation keys in ProcessCmdKey. That method only sees keys while the focus is in this control, so a list elsewhere on the same form keeps its own arrows. While the body overflows, the six plain keys are consumed here, including at either end of the text. Combinations with Ctrl or Shift do not match the cases and go to the base method.

Page Down moves by the panel's height less one line of the label's font, so the last line of one page is still visible at the top of the next. If the font's line is 24 pixels high, the step in the 600-pixel example is 218: the first press goes to 218, the second asks for 436 and stops at 358. The step never falls below one line, even when the window is squeezed until almost nothing is left for the body.

AutoScrollPosition has an awkward convention: it reads back as negative offsets but is set with positive ones. I negate it where it is read and route every write through one small helper, RolarPara. The framework limits the position to the scrollable range, so End can ask for the full label height without any arithmetic for the last page. The helper returns true, which lets the key handler report the key as handled in the same statement.

Focus needs some care, because neither a label nor a plain panel takes it on a click. I let a click on an overflowing body focus the view, and do nothing when everything already fits. Wheel messages may reach the focused view rather than the panel, so OnMouseWheel forwards them using the wheel delta in pixels. When the pointer is over the body and the panel receives the wheel itself, the panel scrolls and marks the event as handled, so the text should not move twice.

load also has to return the position to the top. Otherwise a reader who has scrolled to the end of one message could open the next somewhere in the middle. Both frmMensagensView and frmMensagemUtilizador construct the view and call load with a message, and that keeps working unchanged. The first load may run before the view has been laid out, so the label starts with a maximum width of 614 that matches the designed size, and any resize recalculates it.

A test should load a long body at 631 by 327 and check that the vertical bar is visible, the horizontal one is not, and the label is taller than the panel. It should then scroll to the end, load a second long message and expect position zero. Narrowing the view should make the label taller, and a short body should show no bar and leave Page Down unconsumed. One thing I would check by eye is a single unbroken word wider than the view, since there is no horizontal scrolling to fall back on. I also assume MioLabel honours MaximumSize as an ordinary label does, which is probably so but worth confirming.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that shows one received message. A header panel holds bold captions next
- * to sender, sent date, type and subject values, and a body label fills the rest of the control.
+ * to sender, sent date, type and subject values, and the body fills the rest of the control and
+ * scrolls when its text is taller than that.
  * The constructor fills the captions from localized resources, and load then writes the message's
  * values into the value labels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private MioLabel mioLabel3;
         private MioLabel mioLabel4;
         private MioLabel lbMensagem;
+        private System.Windows.Forms.Panel pnMensagem;
         private MioPanel panel1;
         private MioLabel lbAssunto;
         private MioLabel mioLabel2;
@@ -60,6 +63,80 @@
             lbTipo.Text = mesg.Origem.refMensagemTipoAsStr;
             lbAssunto.Text = mesg.Assunto;
             lbMensagem.Text = mesg.Origem.Text;
+
+            // the previous message may have been left scrolled down
+            RolarPara(0);
+        }
+
+        /// <summary>
+        /// The body always wraps at the width left beside a vertical scroll bar, whether the bar
+        /// shows or not, so its coming and going never wraps the text anew.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int largura = DisplayRectangle.Width - SystemInformation.VerticalScrollBarWidth;
+            if (largura > 0)
+            {
+                lbMensagem.MaximumSize = new Size(largura, 0);
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Keys only arrive here while the focus is in this control, and they are left alone when
+        /// the whole body is in view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnMensagem.VerticalScroll.Visible)
+            {
+                int linha = lbMensagem.Font.Height;
+                int pagina = Math.Max(linha, pnMensagem.ClientSize.Height - linha);
+                int atual = -pnMensagem.AutoScrollPosition.Y;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        return RolarPara(atual - linha);
+                    case Keys.Down:
+                        return RolarPara(atual + linha);
+                    case Keys.PageUp:
+                        return RolarPara(atual - pagina);
+                    case Keys.PageDown:
+                        return RolarPara(atual + pagina);
+                    case Keys.Home:
+                        return RolarPara(0);
+                    case Keys.End:
+                        return RolarPara(lbMensagem.Height);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (pnMensagem.VerticalScroll.Visible)
+            {
+                RolarPara(-pnMensagem.AutoScrollPosition.Y - e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        private void lbMensagem_Click(object sender, EventArgs e)
+        {
+            if (pnMensagem.VerticalScroll.Visible)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// AutoScrollPosition is set with positive offsets but reads back negative; the panel keeps
+        /// y within its range. Always returns true, so a key that scrolls counts as handled.
+        /// </summary>
+        private bool RolarPara(int y)
+        {
+            pnMensagem.AutoScrollPosition = new Point(0, y);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +149,7 @@
         }
 
         /// <summary>
-        /// panel1 is added after lbMensagem, so it docks first and takes the top 85 pixels, and the
+        /// panel1 is added after pnMensagem, so it docks first and takes the top 85 pixels, and the
         /// Fill body gets the rest; reversing the Add order would let the body cover the header.
         /// </summary>
         private void InitializeComponent()
@@ -88,6 +165,8 @@
             this.mioLabel2 = new MioLabel();
             this.lbTipo = new MioLabel();
             this.lbAssunto = new MioLabel();
+            this.pnMensagem = new System.Windows.Forms.Panel();
+            this.pnMensagem.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,16 +237,28 @@
             // 
             // lbMensagem
             // 
-            this.lbMensagem.AutoEllipsis = true;
-            this.lbMensagem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbMensagem.AutoEllipsis = false;
+            this.lbMensagem.AutoSize = true;
             this.lbMensagem.DoNotTranslate = false;
             this.lbMensagem.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbMensagem.IsTranslated = false;
-            this.lbMensagem.Location = new System.Drawing.Point(0, 85);
+            this.lbMensagem.Location = new System.Drawing.Point(0, 0);
+            this.lbMensagem.MaximumSize = new System.Drawing.Size(614, 0);
             this.lbMensagem.Name = "lbMensagem";
-            this.lbMensagem.Size = new System.Drawing.Size(631, 242);
-            this.lbMensagem.TabIndex = 5;
+            this.lbMensagem.Size = new System.Drawing.Size(113, 24);
+            this.lbMensagem.TabIndex = 0;
             this.lbMensagem.Text = "Rementente";
+            this.lbMensagem.Click += new System.EventHandler(this.lbMensagem_Click);
+            // 
+            // pnMensagem
+            // 
+            this.pnMensagem.AutoScroll = true;
+            this.pnMensagem.Controls.Add(this.lbMensagem);
+            this.pnMensagem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnMensagem.Location = new System.Drawing.Point(0, 85);
+            this.pnMensagem.Name = "pnMensagem";
+            this.pnMensagem.Size = new System.Drawing.Size(631, 242);
+            this.pnMensagem.TabIndex = 5;
             // 
             // panel1
             // 
@@ -228,10 +319,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lbMensagem);
+            this.Controls.Add(this.pnMensagem);
             this.Controls.Add(this.panel1);
             this.Name = "MensagemView";
             this.Size = new System.Drawing.Size(631, 327);
+            this.pnMensagem.ResumeLayout(false);
+            this.pnMensagem.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
